AbstractCallLeg lists every handler it attaches in SubscribeToEvents and again, by hand, in UnsubscribeFromEvents. The second list looks the channels up on Call afresh, so if a channel has been replaced or is gone by then, the leg's handlers stay on the old one. After UnsubscribeFromEvents, nothing the leg attached should remain, whatever Call exposes at that moment and however often the leg subscribed. Calling it repeatedly or from two threads must stay safe. Subclasses should be able to have their own extra handlers removed the same way, and existing overrides must keep working.

The present class keeps two parallel inventories. SubscribeToEvents attaches to the call itself and to its Invite, Cancel and Bye channels, then to Message, Info and Transfer when those are not null. UnsubscribeFromEvents repeats the same names with the same null checks and the opposite operator. The comment above it admits the arrangement is a convention: an override of one should be matched in the other, or some handler is never removed.

The duplication is awkward, but the deeper cause is that the removal side asks Call for its channels again. A removal such as the one on Call.Transfer.BlindTransferRequested only works if Call.Transfer returns the same object it returned when the handler was attached. Nothing in these lines records which object that was, so the code relies on every channel property giving the same answer at two different times.

Take a leg whose Call.Transfer is some object T when it subscribes. Four handlers go onto T. Suppose Call.Transfer is null by the time UnsubscribeFromEvents runs. The present check skips the whole block, and all four handlers stay on T, which then keeps the leg reachable and can still call into it. If the property returns a different object instead, the four removals run against that object, do nothing, and T again keeps its handlers. Whether a real call ever swaps or drops a channel still has to be checked in the session call implementations, but the base class should not depend on it.

The unguarded channels have a harsher version of the same problem. If Call.Invite were null at removal time, the present code would throw on the BeginCallIndication line, after detaching only the state handler, and Cancel, Bye and everything below would never be reached.

So I want each subscription to carry its own undo. SubscribeToEvents reads a channel once into a local, attaches through that local, and hands over an action that removes the same handlers from the same local. UnsubscribeFromEvents then only has to run what was recorded. With T from the example, the recorded action holds T itself, so the four handlers come off even when Call.Transfer is null by then.

The smaller alternative is to store each channel in a field and keep the two methods otherwise as they are. That fixes the lookup but leaves two lists to maintain, and it adds six fields that exist only for the second list. It would also mean spelling out the channel types, which these lines never name. Locals declared with var avoid that, and the attach and detach lines for one channel end up next to each other, where a missing one is easy to notice.

I group the undo per channel rather than per event. An action for each of the events would work equally well, but a channel is the unit that may be null, so one action inside each existing null check reads naturally. When Message is null at subscribe time, nothing is attached and nothing is recorded, so there is nothing to undo, just as today. The Invite action also takes in BeginCallIndication, so the removals keep their present order: the call's state event first, then Invite, Cancel, Bye and the optional channels.

The recorded actions live in a list, and where that list is created matters. SubscribeToEvents runs from the constructor, so the list has to exist before the constructor body. A field initialiser guarantees that, including for a subclass override that runs during base construction, because the base class's initialisers are done by then. I note this beside the fields, since moving the creation into the constructor after the subscribe call would look harmless and would break it.

For subclasses I add a protected RegisterDetach that takes an Action. ServerSessionCallLeg already calls base.SubscribeToEvents() and overrides UnsubscribeFromEvents, and both signatures stay as they are, so that pairing keeps compiling. Its override probably calls the base method too, which is worth checking, because that was already necessary for the base handlers to come off. A new subclass can instead register its removal while it subscribes and skip the second override.

Threading deserves care because the present removal tolerates concurrent callers: removing an ordinary event handler twice is harmless. Two legs of one bridged call probably end at nearly the same time, so two threads unsubscribing the same leg is a realistic case. A bare list would be worse than today there, since one thread could clear it while the other enumerates it. I therefore copy and clear the list under a lock and run the copy outside it, so no event accessor is ever called while the lock is held.

One consequence follows from that choice. If two threads arrive together, the second finds an empty list and may return while the first is still detaching. I considered never clearing the list, so that every caller would repeat all removals, but then a leg that subscribes again later would accumulate stale actions and keep old channels alive. A handler already in flight could outlast an unsubscribe under the present code as well, so I accept the brief overlap.

Repeated calls need a look from the other side too. If a subclass subscribes twice, each event holds the leg's handler two times. Today one UnsubscribeFromEvents removes a single copy, leaving one handler on MessageReceived. With recorded actions both rounds are in the list, each removes one copy, and none is left. That is a deliberate difference, and it is the outcome wanted. A second UnsubscribeFromEvents in a row finds nothing to run and does nothing, and subscribing again afterwards records a fresh set.

The handlers are still passed as method groups inside the lambdas, and each one creates a new delegate. Delegates compare by target and method, so the removal matches what was attached, exactly as the present pair of methods relies on. The overriding method in a subclass is the one bound in both places. The header comment and the summary above UnsubscribeFromEvents both describe mirrored lists, so they have to be rewritten to describe recorded actions.

Tests should use a fake session call whose channels can be swapped after construction. One case replaces or nulls Transfer before unsubscribing and asserts that the original channel has no handlers left. Another builds a leg with Message, Info and Transfer all null and checks that construction and removal both succeed. Further cases subscribe twice and unsubscribe once, unsubscribe twice, and use a subclass that attaches an extra handler from its SubscribeToEvents override, registers the removal there, and sees it gone afterwards.

@@ -4,14 +4,22 @@
  * channels, plus the message, info and transfer channels when Call exposes them. Subclasses supply
  * the abstract per-event handlers. This base class pushes Call's errors onto Other, raises Closed
  * when Call ends, and reports transfer requests through OnBlindTransferRequested and
- * OnAttendedTransferRequested. UnsubscribeFromEvents detaches the same set of handlers.
+ * OnAttendedTransferRequested. Each subscription is recorded together with the action that undoes
+ * it, and UnsubscribeFromEvents runs the recorded actions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
     public abstract class AbstractCallLeg
     {
+        // Fields
+        // SubscribeToEvents runs from the constructor and records into this list, so both fields
+        // must be set by initialisers, which run before any constructor body.
+        private readonly object detachSync = new object();
+        private readonly List<Action> detachActions = new List<Action>();
+
         // Events
         public event EventHandler Closed;
 
@@ -46,77 +54,109 @@
         protected virtual void SubscribeToEvents()
         {
             Call.InternalCallStateChanged += Call_InternalCallStateChanged;
-            Call.Invite.BeginCallIndication += Invite_BeginCallIndication;
-
-            Call.Invite.InitialInviteReceived += Call_InitialInviteReceived;
-            Call.Invite.InviteResponseReceived += Call_InviteResponseReceived;
-            Call.Invite.AckReceived += Call_AckReceived;
-            Call.Invite.ReInviteReceived += Call_ReInviteReceived;
-
-            Call.Cancel.CancelReceived += Call_CancelReceived;
-
-            Call.Bye.ByeReceived += Call_ByeReceived;
+            RegisterDetach(() => Call.InternalCallStateChanged -= Call_InternalCallStateChanged);
+
+            // Each channel is read from Call once, so its handlers are later removed from the
+            // same object they were attached to.
+            var invite = Call.Invite;
+            invite.BeginCallIndication += Invite_BeginCallIndication;
+
+            invite.InitialInviteReceived += Call_InitialInviteReceived;
+            invite.InviteResponseReceived += Call_InviteResponseReceived;
+            invite.AckReceived += Call_AckReceived;
+            invite.ReInviteReceived += Call_ReInviteReceived;
+            RegisterDetach(() =>
+            {
+                invite.BeginCallIndication -= Invite_BeginCallIndication;
+                invite.InitialInviteReceived -= Call_InitialInviteReceived;
+                invite.InviteResponseReceived -= Call_InviteResponseReceived;
+                invite.AckReceived -= Call_AckReceived;
+                invite.ReInviteReceived -= Call_ReInviteReceived;
+            });
+
+            var cancel = Call.Cancel;
+            cancel.CancelReceived += Call_CancelReceived;
+            RegisterDetach(() => cancel.CancelReceived -= Call_CancelReceived);
+
+            var bye = Call.Bye;
+            bye.ByeReceived += Call_ByeReceived;
+            RegisterDetach(() => bye.ByeReceived -= Call_ByeReceived);
 
             // Message, Info and Transfer may be null, so their handlers are attached only when
             // present; Invite, Cancel and Bye are dereferenced without a check and must be
             // non-null.
-            if (Call.Message != null)
-            {
-                Call.Message.MessageReceived += Call_MessageReceived;
-                Call.Message.ResponseReceived += Call_MessageResponseReceived;
+            var message = Call.Message;
+            if (message != null)
+            {
+                message.MessageReceived += Call_MessageReceived;
+                message.ResponseReceived += Call_MessageResponseReceived;
+                RegisterDetach(() =>
+                {
+                    message.MessageReceived -= Call_MessageReceived;
+                    message.ResponseReceived -= Call_MessageResponseReceived;
+                });
             }
             
-            if (Call.Info != null)
-            {
-                Call.Info.InfoReceived += Call_InfoReceived;
-                Call.Info.ResponseReceived += Call_InfoResponseReceived;
-            }
-
-            if (Call.Transfer != null)
-            {
-                Call.Transfer.BlindTransferRequested += Call_BlindTransferRequested;
-                Call.Transfer.AttendedTransferRequested += Call_AttendedTransferRequested;
-                Call.Transfer.TransferResponseReceived += Call_TransferResponseReceived;
-                Call.Transfer.TransferStateChanged += Call_TransferStateChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SubscribeToEvents with the same null checks; an override of one should be
-        /// matched in the other so every attached handler is later removed.
+            var info = Call.Info;
+            if (info != null)
+            {
+                info.InfoReceived += Call_InfoReceived;
+                info.ResponseReceived += Call_InfoResponseReceived;
+                RegisterDetach(() =>
+                {
+                    info.InfoReceived -= Call_InfoReceived;
+                    info.ResponseReceived -= Call_InfoResponseReceived;
+                });
+            }
+
+            var transfer = Call.Transfer;
+            if (transfer != null)
+            {
+                transfer.BlindTransferRequested += Call_BlindTransferRequested;
+                transfer.AttendedTransferRequested += Call_AttendedTransferRequested;
+                transfer.TransferResponseReceived += Call_TransferResponseReceived;
+                transfer.TransferStateChanged += Call_TransferStateChanged;
+                RegisterDetach(() =>
+                {
+                    transfer.BlindTransferRequested -= Call_BlindTransferRequested;
+                    transfer.AttendedTransferRequested -= Call_AttendedTransferRequested;
+                    transfer.TransferResponseReceived -= Call_TransferResponseReceived;
+                    transfer.TransferStateChanged -= Call_TransferStateChanged;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records the action that undoes a subscription made in SubscribeToEvents. An override
+        /// that attaches handlers of its own can register their removal here instead of also
+        /// overriding UnsubscribeFromEvents.
+        /// </summary>
+        protected void RegisterDetach(Action detach)
+        {
+            lock (detachSync)
+            {
+                detachActions.Add(detach);
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded detach action, in the order the subscriptions were made. Nothing is
+        /// left to run on a repeated call until SubscribeToEvents records new actions.
         /// </summary>
         public virtual void UnsubscribeFromEvents()
         {
-            Call.InternalCallStateChanged -= Call_InternalCallStateChanged;
-            Call.Invite.BeginCallIndication -= Invite_BeginCallIndication;
-
-            Call.Invite.InitialInviteReceived -= Call_InitialInviteReceived;
-            Call.Invite.InviteResponseReceived -= Call_InviteResponseReceived;
-            Call.Invite.AckReceived -= Call_AckReceived;
-            Call.Invite.ReInviteReceived -= Call_ReInviteReceived;
-
-            Call.Cancel.CancelReceived -= Call_CancelReceived;
-
-            Call.Bye.ByeReceived -= Call_ByeReceived;
-
-            if (Call.Message != null)
-            {
-                Call.Message.MessageReceived -= Call_MessageReceived;
-                Call.Message.ResponseReceived -= Call_MessageResponseReceived;
-            }
-
-            if (Call.Info != null)
-            {
-                Call.Info.InfoReceived -= Call_InfoReceived;
-                Call.Info.ResponseReceived -= Call_InfoResponseReceived;
-            }
-
-            if (Call.Transfer != null)
-            {
-                Call.Transfer.BlindTransferRequested -= Call_BlindTransferRequested;
-                Call.Transfer.AttendedTransferRequested -= Call_AttendedTransferRequested;
-                Call.Transfer.TransferResponseReceived -= Call_TransferResponseReceived;
-                Call.Transfer.TransferStateChanged -= Call_TransferStateChanged;
+            // The actions are taken out under the lock but run outside it, so concurrent callers
+            // are safe and no event accessor is called while the lock is held.
+            Action[] pending;
+            lock (detachSync)
+            {
+                pending = detachActions.ToArray();
+                detachActions.Clear();
+            }
+
+            foreach (Action detach in pending)
+            {
+                detach();
             }
         }
 
